Every stage's intro line is typed into the lobby textbox over a fixed three seconds, and there is no way to skip it. A player who has already read it must wait every time.

There is also a real bug. If the player leaves a stage while its line is still typing, then picks another stage, the old typing keeps running alongside the new one. Both write the same text box, so the dialogue flickers or garbles.

Wanted: a tap on the textbox finishes the current line at once. Only one line is ever typed at a time. Leaving a stage stops any line still in progress.

Today OnClick_StageSelect shows an intro line for stages 1, 3, 4, 5 and 6, each in the same way. It activates Textbox, sets _Text.text to an empty string, and calls _Text.DOText with the line and 3.0f. It then plays "Textbox_Active" on the Textbox animator. Stage 1 types _authoredText, the copy taken in Awake. The other four type a fixed literal. The tween DOText returns is thrown away, so once a line starts, nothing in the lobby can reach it again.

That discarded tween causes both halves of the problem. First, nothing can finish the tween early, so the line always takes the full three seconds. Second, nothing can stop it.

OnClick_Home and OnClick_Clear reset NPCs, final phases, the inventory and the hint particles. They leave the dialogue tween alone. Take this sequence: the player picks stage 1, presses home after one second, and picks stage 4. The stage-1 tween still has two seconds to run when the stage-4 tween starts its three. Emptying _Text.text does not stop the first tween. Both tweens then write _Text on every update. What shows is probably whichever one DOTween updates last in a frame. For the overlap the box can show pieces of the authored stage-1 line mixed with "던전까지 가는 지도가 필요해!". Only after the stage-1 tween ends does the stage-4 line type cleanly.

One fix for both is to keep the tween in a private field and route all five intro lines through one private helper. The helper stops whatever tween the field holds, empties _Text, starts the new DOText, stores its result in the field and plays "Textbox_Active". Since the helper always stops the previous line first, no two tweens can ever drive _Text at once. The rule lives in one place rather than being repeated five times.

I considered calling _Text.DOKill in each branch instead of keeping a field. That would end the overlap, but it would still leave nothing for a skip button to act on. Completing through DOKill(true) would also finish every tween on that component, not just the dialogue. Holding the Tweener keeps skip and stop aimed at exactly the line the lobby started.

The skip is a public parameterless method, so a Button on the textbox can call it directly from its OnClick list. It acts only when the stored tween exists, is still active and is playing. In that case it calls Complete, which writes the full end value into _Text at once.

A tap on a line that has already finished therefore does nothing. DOTween's default auto-kill has already made that tween inactive, so it counts as not typing. That matters because the textbox may stay clickable long after typing ends, and a stray tap must not throw or log. The helper guards in the same way before stopping a tween: it calls Kill only when the tween is still active, then clears the field either way.

OnClick_Home and OnClick_Clear should stop the line as well. The stage is over by then, and its dialogue has no reason to keep typing behind the stage-select popup. I call the same stop helper in both, just before the inventory is cleared, so it becomes part of the shared reset. The stop kills without completing, so a half-typed line stays half typed. Every stage that types a line starts from an empty string on the next selection, so that partial text is never typed onto.

Stage 2 never touches Textbox or _Text, and that stays true. Stopping on home at least means the previous stage's line does not keep typing into it.

Ordering inside each branch stays as it is. Textbox.SetActive(true) still comes before the line starts in stages 1 and 3 to 6. In stage 1, Image_Man and Textbox are still activated before the line and NPC1 after the animator call. The three-second duration and every line literal remain unchanged. The stage-1 comment explains why _authoredText exists and now needs to mention the helper rather than the raw clearing. The stage-3 comment that called the code "the same pattern as stage 1" describes code that will no longer stand there, so it goes. The file header gets one sentence about skipping and about lines being stopped on a new selection or when leaving a stage.

DOText on a legacy Text returns a TweenerCore, which derives from Tweener, so a field of type Tweener holds it. IsActive, IsPlaying, Complete and Kill are DOTween extension methods in DG.Tweening, which the file already imports. No new using is needed.

Here is a concrete case. Select stage 5 and tap the textbox one second in. Today the tap does nothing and "방한 용품이 필요해!" keeps typing for two more seconds. With the change, the tween is active and playing, so Complete puts the whole line in _Text at once and the tween ends. A second tap finds an inactive tween and returns without effect.

Now replay the stage 1, home, stage 4 sequence. Today two tweens overlap for two seconds. With the change, the home press kills the stage-1 tween and clears the field. When stage 4 starts, the helper finds nothing to stop, so only the stage-4 line types.

A test should pin down that selecting a second stage while the first line is mid-type leaves exactly one active tween, and that _Text finishes as the second line. It should check that skip during typing yields the full line immediately, and that skip after completion or before any selection is harmless. It should also check that OnClick_Home and OnClick_Clear leave no active dialogue tween behind.

The existing scene wiring assigns _Text, Textbox and the rest as before. It needs no new fields, because the tween holder is private and starts null.

@@ -4,7 +4,9 @@
  * stage in DdNetDataCenter.Stage, switches to DdScene_MainGame, writes that scene's state through
  * its static instance, then prepares the dialogue box and NPC. OnClick_Clear and OnClick_Home run
  * the same reset of NPCs, final-phase objects, inventory and hint particles before showing the
- * popup again. Only OnClick_Clear marks the stage cleared and reports it.
+ * popup again. Only OnClick_Clear marks the stage cleared and reports it. A stage's intro line
+ * can be finished at once with OnClick_SkipText; starting a new line, or leaving a stage through
+ * OnClick_Clear or OnClick_Home, stops the line still being typed.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -65,6 +67,12 @@
         /// stage 1 can type it again on later visits.
         /// </summary>
         private string _authoredText;
+
+        /// <summary>
+        /// Tween typing the current intro line into _Text, or null when no line has been started
+        /// since the last stop. Kept so the line can be skipped or stopped.
+        /// </summary>
+        private Tweener _textTween;
 
         // 브라우저 창( 유니팩 플러그인 ) 으로 분리되는 기능들
         #region browser_window_function
@@ -143,11 +151,8 @@
                 Textbox.SetActive( true );
 
                 // Stage 1 types the text authored on _Text, kept at Awake because the other
-                // stages type over it. It is cleared, then typed back over 3 seconds.
-                _Text.text = "";
-
-                _Text.DOText( _authoredText, 3.0f );
-                Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
+                // stages type over it. ShowStageLine clears it, then types it back over 3 seconds.
+                ShowStageLine( _authoredText );
                 NPC1.SetActive( true );
             }
 
@@ -161,12 +166,7 @@
                 DdScene_MainGame.instance._state = eCombinationState2.Stage3;
                 Textbox.SetActive( true );
 
-                // Same pattern as stage 1: emptied so DOText types the fixed line from nothing
-                // over 3 seconds, while the Textbox animator plays its opening state.
-                _Text.text = "";
-
-                _Text.DOText( "몬스터의 공격을 막아내는 방패가 필요해!", 3.0f );
-                Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
+                ShowStageLine( "몬스터의 공격을 막아내는 방패가 필요해!" );
             }
 
             else if( stage == 4 ) {
@@ -174,10 +174,7 @@
                 DdScene_MainGame.instance._state = eCombinationState2.Stage4;
                 Textbox.SetActive( true );
 
-                _Text.text = "";
-
-                _Text.DOText( "던전까지 가는 지도가 필요해!", 3.0f );
-                Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
+                ShowStageLine( "던전까지 가는 지도가 필요해!" );
             }
 
             else if( stage == 5 ) {
@@ -185,10 +182,7 @@
                 DdScene_MainGame.instance._state = eCombinationState2.Stage5;
                 Textbox.SetActive( true );
 
-                _Text.text = "";
-
-                _Text.DOText( "방한 용품이 필요해!", 3.0f );
-                Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
+                ShowStageLine( "방한 용품이 필요해!" );
             }
 
             else if( stage == 6 ) {
@@ -196,11 +190,45 @@
                 DdScene_MainGame.instance._state = eCombinationState2.Stage6;
                 Textbox.SetActive( true );
 
-                _Text.text = "";
-
-                _Text.DOText( "몬스터를 처치하자!!", 3.0f );
-                Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
-            }
+                ShowStageLine( "몬스터를 처치하자!!" );
+            }
+        }
+
+        /// <summary>
+        /// Finishes the intro line being typed, putting the whole line in _Text at once. Does
+        /// nothing when no line is typing, so taps after the line has ended are harmless.
+        /// </summary>
+        public void OnClick_SkipText() {
+            if( _textTween == null || !_textTween.IsActive() || !_textTween.IsPlaying() ) {
+                return;
+            }
+
+            _textTween.Complete();
+        }
+
+        /// <summary>
+        /// Empties _Text and types line into it over 3 seconds while the Textbox animator plays
+        /// its opening state. A line still being typed is stopped first, so only one tween ever
+        /// writes _Text.
+        /// </summary>
+        private void ShowStageLine(string line) {
+            StopStageLine();
+
+            _Text.text = "";
+
+            _textTween = _Text.DOText( line, 3.0f );
+            Textbox.GetComponent<Animator>().Play( "Textbox_Active" );
+        }
+
+        /// <summary>
+        /// Kills the intro line tween if it is still running, leaving _Text as typed so far.
+        /// </summary>
+        private void StopStageLine() {
+            if( _textTween != null && _textTween.IsActive() ) {
+                _textTween.Kill();
+            }
+
+            _textTween = null;
         }
 
         public void OnClick_ExitGame() {
@@ -228,6 +256,9 @@
             final_Phase4.SetActive( false );
             final_Phase5.SetActive( false );
             final_Phase6.SetActive( false );
+
+            // The stage is over, so its intro line stops typing behind the popup.
+            StopStageLine();
 
             // Items are cleared on both clear and home, so the next stage starts with an empty
             // inventory.
@@ -264,6 +295,7 @@
             final_Phase4.SetActive( false );
             final_Phase5.SetActive( false );
             final_Phase6.SetActive( false );
+            StopStageLine();
             Inventory.GetComponent<DdInventory>().ClearItem();
             gameObject.SetActive( true );
             PopupStageSelect.SetActive( true );
